The loan report says how many payments are still unposted, but not which of them are already late. A payment missed last month looks the same as one due next year. For any chosen date, the report should give the number of overdue payments, the overdue principal and interest separately, and the next payment due. A payment with only one part posted counts for the part still outstanding. Existing totals must stay as they are.

ПлатежейВПлане counts every payment whose Проведена is false and never looks at a date. It is a fair answer to how much of the schedule is left, but it mixes a payment that should have gone out weeks ago with one that is not due yet. The rows are dated, so the report can already tell the two apart. It only lacks a reference day to compare with.

I let the caller pass that day instead of reading the clock inside the record. The report then stays a pure function of its rows, a card can be viewed as of any date, and a test needs no fake time. A payment is late when its date is strictly before the given day, so one due on that very day is not overdue yet. БлижайшийПлатёжНа takes the other side of the same boundary, from the given day onwards, so no outstanding payment is both overdue and next. With nothing left ahead it returns null, and if two payments share the earliest date it takes the first in row order.

The less obvious part is what outstanding means. ТелоУшло already separates the principal from Проведена through ТелоПроведено, so a payment can be half posted. Testing Проведена alone would miss principal that has not gone. I therefore work out the remaining principal and remaining interest per row, each by its own flag, and call the payment outstanding when their sum is above zero. Take a row dated 1 May with Платёж 1100, Тело 1000, Проценты 100, Проведена true and ТелоПроведено false. Today ПлатежейВПлане gives 0 for it and nothing signals a problem. Asked as of 10 May, the report will give one overdue payment, 1000 of principal and 0 of interest. A fully unposted row dated 10 May gives 1 in ПлатежейВПлане now and still will; as of 10 May it is the next payment, and as of 11 May it is overdue with both parts.

It follows that the overdue count can exceed ПлатежейВПлане, because the two ask different questions. I leave the old count alone, since screens probably print it next to its label. Rows without Платёж, such as an opening balance, never count as late, even when ПросроченаНа is asked of the row directly. A payment that carries neither Тело nor Проценты has no amount to report and is not treated as overdue either.

The per-row remainders are internal, because a record prints its public properties in ToString and I do not want that text to change. The date-based members are methods, which are not printed. Tests should pin down the day before, on and after the due date, the half-posted payment in both directions, a row with no Платёж, and the null result when everything is posted.

@@ -10,6 +10,19 @@
 {
     /// <summary>Тело действительно ушло — проведены обе операции платежа (ТелоПроведено), иначе отдельно Проведена.</summary>
     public bool ТелоУшло => ТелоПроведено ?? Проведена;
+
+    // Internal, not public: a record prints its public properties in ToString.
+    /// <summary>Тело платежа, которое ещё не ушло; у строк без платежа — 0.</summary>
+    internal long НеУшлоТела => Платёж is null || ТелоУшло ? 0L : Тело ?? 0L;
+
+    /// <summary>Проценты платежа, которые ещё не ушли; у строк без платежа — 0.</summary>
+    internal long НеУшлоПроцентов => Платёж is null || Проведена ? 0L : Проценты ?? 0L;
+
+    /// <summary>За платежом ещё что-то числится: не ушло тело либо проценты.</summary>
+    internal bool НеЗакрыта => НеУшлоТела + НеУшлоПроцентов > 0;
+
+    /// <summary>Платёж просрочен: его срок раньше указанной даты, а ушло не всё. В сам день срока — ещё нет.</summary>
+    public bool ПросроченаНа(DateOnly дата) => Дата < дата && НеЗакрыта;
 }
 
 /// <summary>Отчёт по карточке кредита/долга: сам договор и плановый/фактический график платежей.</summary>
@@ -39,6 +52,21 @@
 
     /// <summary><i>Осталось выплатить платежей</i>: количество непроведённых платежей.</summary>
     public int ПлатежейВПлане => Платежи.Count(с => !с.Проведена);
+
+    /// <summary><i>Просрочено платежей</i> на дату: включая те, у которых ушла только часть (тело либо проценты).</summary>
+    public int ПлатежейПросроченоНа(DateOnly дата) => Платежи.Count(с => с.ПросроченаНа(дата));
+
+    /// <summary><i>Просрочено тела суммой</i> на дату: только неушедшее тело просроченных платежей.</summary>
+    public long ПросроченоТелаНа(DateOnly дата) =>
+        Платежи.Where(с => с.ПросроченаНа(дата)).Sum(с => с.НеУшлоТела);
+
+    /// <summary><i>Просрочено процентов суммой</i> на дату: только неушедшие проценты просроченных платежей.</summary>
+    public long ПросроченоПроцентовНа(DateOnly дата) =>
+        Платежи.Where(с => с.ПросроченаНа(дата)).Sum(с => с.НеУшлоПроцентов);
+
+    /// <summary><i>Ближайший платёж</i>: первый незакрытый со сроком в указанную дату или позже; null — таких нет.</summary>
+    public СтрокаОтчётаКредита? БлижайшийПлатёжНа(DateOnly дата) =>
+        Платежи.Where(с => с.Дата >= дата && с.НеЗакрыта).MinBy(с => с.Дата);
 
     /// <summary>Тело, с которого начат договор без полного комплекта (баланс учёта &lt; &lt;Сумма&gt;, посев «Начальный остаток»).</summary>
     public long ПогашеноДоУчёта =>
